Make the repository base's Update and Delete work with entities the context is not tracking. Today, deleting a detached entity fails, and updating one fails whenever the context already holds another instance of the same row, so callers must know what was loaded earlier. Both should succeed without an extra database read. If the row is already held by another instance, that instance should take the scalar values or the deletion, and the one passed in stays untracked. Updating a row already marked for deletion should still fail. Entities that are already tracked should behave as now.

Update hands its argument straight to Dbset.Attach and then marks the entry Modified. That is fine when nothing else in the context stands for the same row. Entity Framework keeps an identity map, though, and refuses to attach a second object with a key it already holds. The outcome of Update therefore depends on something the caller does not control: whether an earlier read on the same shared context happened to load that row.

Delete has a plainer gap. It consists of Dbset.Remove and nothing more, and Remove only accepts an entity the context is tracking. A detached instance, for example one rebuilt from posted data, causes an InvalidOperationException even when its key is perfectly good. The two methods are also inconsistent, since Update tries to bring a detached entity in and Delete does not.

Take a row with key 7 that has been read into the context, and a second, detached instance with key 7 and a changed name. Under the present lines, Update reaches Attach and throws because key 7 is already tracked, and Delete throws inside Remove. Under the new lines, Update copies the changed name onto the instance already held and marks it Modified, while Delete marks that held instance Deleted. The detached object is left outside the context in both cases.

Now take key 8, not loaded at all. Update behaves as it does today: no counterpart is found, so the entity is attached and marked Modified. Delete, which throws today, attaches the entity and then removes it, so the entry ends up Deleted. Neither path has to load the row first, which matters because a delete by key should not cost a select.

The central question is how to recognise that two objects mean the same row. Calling Find with the key is tempting, but it goes to the database when the row is not tracked, and I would still need to know which properties form the key. TEntity tells me nothing about that here. The state manager already knows: each persisted entry carries an EntityKey whose members have a name and a value. I can compare those values with the same-named properties of the detached entity, read through its entry. This covers composite keys without any per-entity configuration, and it stays in memory.

I restrict the search to Unchanged, Modified and Deleted entries. An Added entry only has a temporary key, with no key values to compare, so including it would be wrong as well as useless. Relationship entries and key stubs also live in the state manager, but they have no entity object, and the check that the entry's Entity is a TEntity drops them. The search returns nothing at once when the argument is itself tracked, so for such an entity Update still goes through Attach and Modified, and Delete still goes through Remove.

A counterpart that is already Deleted needs separate thought. For Delete, the requested result is already in place, so setting the state to Deleted again is the natural answer. For Update, quietly reviving the row would override an earlier decision in the same unit of work, and the current values of a deleted entry cannot be used anyway. I let that case fall through to Attach, which rejects the duplicate key just as it does now.

When values are copied, SetValues handles scalar and complex properties but not navigation properties. I still set the entry to Modified afterwards, so that the whole row counts as changed, in line with what the attach path does. Callers should also understand that the object they passed in remains untracked here, so changing it after Update returns has no effect on the save. That follows from the identity map; swapping the tracked instance for the new one would leave other holders of the old object with a dead reference.

Concurrency tokens deserve a note. On the attach path, the original values come from the detached entity, so a stale token is caught on save. On the copy path, the original values remain those of the tracked instance, so the token being checked is the one read into this context. I accept that, because the situation simply throws today, but an entity that relies on a client-supplied token would probably want an override. Likewise, deleting a detached entity whose row does not exist no longer fails immediately; I expect it to surface on save as a concurrency exception.

The search is linear in the number of tracked entries, and it runs only for detached arguments. A direct lookup by EntityKey would be quicker, but building that key requires the entity set name, and the simple route to it does not suit a TEntity that is a derived type in a mapped hierarchy. For the amount of data a unit of work normally holds, I prefer the version that works for every mapping. One limit remains: binary keys compare by reference, so they find no counterpart and a duplicate still gets the Attach error.

Tests should pin down Update and Delete for a detached entity both with and without a tracked counterpart, checking entry states and that no select is issued. They should also cover a composite key where only one part matches, which must not count as the same row, a second Delete of a row already marked Deleted, and an Update of such a row, which must still throw. A tracked entity passed to either method completes the set, guarding the existing behaviour.

@@ -3,11 +3,14 @@
  * it gets lazily from the inherited database factory. The constructor resolves the context at once
  * to bind Dbset, so the factory must be able to hand out a context at construction time. Add,
  * Update and Delete only change tracked state; nothing is written until the context is committed
- * elsewhere, for example by a unit of work that shares the same factory.
+ * elsewhere, for example by a unit of work that shares the same factory. Update and Delete also
+ * take entities that the context does not track. When the context already holds another instance
+ * of the same row, that instance receives the change and the one passed in stays detached.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Zentavio.Ba.Bpm.Dto;
@@ -27,6 +30,13 @@
         protected DravotraContext DataContext => _dataContext?? (_dataContext = DatabaseFactory.Get());
         protected IDbSet<TEntity> Dbset { get; private set; }
         protected Type MyType => typeof(TEntity);
+
+        /// <summary>
+        /// States of entries that stand for an existing row. Added entries are left out because
+        /// they only have a temporary key, which cannot be compared.
+        /// </summary>
+        private const EntityState PersistedStates =
+            EntityState.Unchanged | EntityState.Modified | EntityState.Deleted;
 
         #endregion
 
@@ -49,6 +59,17 @@
 
         public virtual void Update(TEntity entity)
         {
+            // A row already marked for deletion is not revived; Attach below rejects it.
+            var tracked = FindTrackedCounterpart(entity);
+            if (tracked != null && tracked.State != EntityState.Deleted)
+            {
+                // A second instance with the same key cannot be attached, so its values are
+                // copied to the tracked one. Navigation properties are not copied.
+                tracked.CurrentValues.SetValues(entity);
+                tracked.State = EntityState.Modified;
+                return;
+            }
+
             // Attaching first lets a detached entity be tracked, and marking it Modified makes
             // every property count as changed on the next save.
             Dbset.Attach(entity);
@@ -57,6 +78,16 @@
 
         public virtual void Delete(TEntity entity)
         {
+            var tracked = FindTrackedCounterpart(entity);
+            if (tracked != null)
+            {
+                tracked.State = EntityState.Deleted;
+                return;
+            }
+
+            // Remove only accepts tracked entities, so a detached one is attached first.
+            if (DataContext.Entry(entity).State == EntityState.Detached)
+                Dbset.Attach(entity);
             Dbset.Remove(entity);
         }
 
@@ -98,5 +129,30 @@
             return Dbset.Where(where).ToList();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry of another instance that stands for the same row as a detached entity.
+        /// Returns null when the entity is tracked itself or when its row is not tracked.
+        /// </summary>
+        private DbEntityEntry<TEntity> FindTrackedCounterpart(TEntity entity)
+        {
+            var entry = DataContext.Entry(entity);
+            if (entry.State != EntityState.Detached)
+                return null;
+
+            // Only the state manager is searched, so no query is sent to the database. Entries
+            // for relationships and key stubs have no entity and are skipped.
+            var match = ((IObjectContextAdapter)DataContext).ObjectContext.ObjectStateManager
+                .GetObjectStateEntries(PersistedStates)
+                .Where(e => e.Entity is TEntity)
+                .FirstOrDefault(e => e.EntityKey.EntityKeyValues
+                    .All(k => Equals(k.Value, entry.Property(k.Key).CurrentValue)));
+
+            return match == null ? null : DataContext.Entry((TEntity)match.Entity);
+        }
+
+        #endregion
     }
 }
